The idle-timeout text and the short-username and short-password texts have their limits written into the sentences: 15 seconds and 3 characters. Nothing in the messages class ties those numbers to a value that code can read. Any check that uses a different limit has to write its own wording, and the shown text can easily drift from the rule it describes.

The limits should be readable as numbers. It should also be possible to get the same sentences for any limit, with correct singular wording when the limit is 1. The existing texts must stay exactly as they are.

The messages class is a flat list of string constants. The upper part holds PascalCase message names, and the lower part holds sentences shown to the player. Three of those sentences carry a number inside the text. DID_NOT_MOVE_15_SECONDS says "You did not move for 15 seconds!", and UNAME_SHORT and PWD_SHORT both say the value "can not be less than 3 characters". The doc comments above them already admit the weakness. One says nothing in the class ties the 15 to a number, so it must be edited by hand. The other says the minimum of 3 is text only and has to be kept in step with any length check that shows it.

The cause is that a const string can only hold literal text. The idle limit and the minimum lengths are facts the program needs as numbers: a timer compares elapsed time to them, and a form compares a string's length to them. The class exposes them only as characters inside sentences. A check that wants a limit of 20 seconds or 4 characters has two options: show a sentence that states the wrong number, or assemble its own wording somewhere else.

I want to expose each limit as an int constant next to the text that describes it: IDLE_TIMEOUT_SECONDS beside DID_NOT_MOVE_15_SECONDS, and MIN_USERNAME_LENGTH and MIN_PASSWORD_LENGTH beside UNAME_SHORT and PWD_SHORT. Code that enforces these limits can then compare against a named value in the same class that owns the wording. I also want small static methods that build each sentence for a given number: DidNotMoveFor, UserNameTooShort and PasswordTooShort. Each one reproduces the exact wording of its constant.

One tempting option is to turn the three strings into computed values built from the ints. That would mean changing them from const to static readonly, or relying on constant interpolation. Constant interpolation cannot embed an int, so the members would have to change kind. Any code that uses them in a switch case label or an attribute, which only accepts constants, would stop compiling. The string constants therefore stay exactly as they are, byte for byte, and the new constants and methods sit beside them. The cost is that the literal 15 and 3 now appear twice, once in the text and once in the int. I accept that, and I make the doc comments state that the values match, so anyone changing one sees the other.

A second option is a single generic formatter that takes a template with a placeholder. That would push the sentence fragments back out to callers, which is the problem I am trying to solve. Keeping one method per sentence keeps the wording owned by this class. Callers only supply a number.

The methods should also get singular and plural right. The present texts only ever say "seconds" and "characters", because they are fixed at 15 and 3. Once the number is a parameter, a limit of 1 would read "1 seconds" if the noun were glued on blindly. I want one private helper, CountOf, that takes the count plus singular and plural nouns and returns the number, a space and the right noun. It picks the singular only when the count equals exactly 1. Zero and every other value, including negative numbers, get the plural. I do not add a guard for negative or zero limits: these methods only build text, and rejecting a value is the job of whatever sets the limit.

Here are two examples. Today, a screen that wants to report a 15-second idle limit can only show DID_NOT_MOVE_15_SECONDS, "You did not move for 15 seconds!". For a 30-second limit it has no matching text at all. With the new lines, DidNotMoveFor(IDLE_TIMEOUT_SECONDS) concatenates "You did not move for ", CountOf(15, "second", "seconds"), which yields "15 seconds", and "!". That is identical to the existing constant. DidNotMoveFor(1) gives "You did not move for 1 second!". For the username, UserNameTooShort(MIN_USERNAME_LENGTH) gives "User name can not be less than 3 characters", the same as UNAME_SHORT. UserNameTooShort(1) gives "User name can not be less than 1 character". PasswordTooShort follows the same pattern with "Password can not be less than ".

The concatenation relies on int-plus-string producing the decimal digits. That is standard C# string concatenation, so no format provider or extra import is needed. The class today has no using directives, and nothing I add requires one.

Several comments become false and need mending. The comment on DID_NOT_MOVE_15_SECONDS says nothing in the class ties the text to a number. After this change IDLE_TIMEOUT_SECONDS does, so the comment should say the literal is kept for existing callers, that it matches the new constant, and that DidNotMoveFor builds the text for other limits. The comment above UNAME_SHORT says the minimum is text only. It should now say that the 3 matches the two length constants, that the class still enforces nothing itself, and that a check should compare against those constants and show the matching built text. The class summary and the comment introducing the display sentences each get a short line pointing out that limit-bearing texts have numeric companions. Otherwise a reader of the top of the class would not know the methods exist.

Placement follows the file's habit of keeping related items together. The idle constant and DidNotMoveFor go right after DID_NOT_MOVE_15_SECONDS. Each length constant goes directly under its text. The two length helpers and CountOf go at the end of the class, after POWERHIT. That keeps the block of error sentences readable and keeps the private helper out of the list of public values. The order of the existing constants and all their values stay as they are.

A test should pin down the equivalences that make this safe. DidNotMoveFor(IDLE_TIMEOUT_SECONDS) must equal DID_NOT_MOVE_15_SECONDS. UserNameTooShort(MIN_USERNAME_LENGTH) must equal UNAME_SHORT. PasswordTooShort(MIN_PASSWORD_LENGTH) must equal PWD_SHORT. If someone later changes a literal without changing its int, or the reverse, these checks fail at once. A second group of cases should cover the singular boundary: counts of 1 give "second" and "character", while 0 and 2 give the plural forms. Whatever screens currently show the three constants probably keep working untouched, and can move to the constants and builders at their own pace.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Definition of all the Messages which can be senes in  a session.
+/// Texts that state a limit have a matching numeric constant and a method that builds the same
+/// text for any other limit.
 /// </summary>
 public static class Messeges
 {
@@ -89,7 +91,8 @@
 	
 	/// <summary>
 	/// From here most values are full sentences rather than PascalCase names, so they read as text
-	/// to show, and editing them changes wording rather than a message name.
+	/// to show, and editing them changes wording rather than a message name. Sentences that state a
+	/// number keep that number in a constant beside them.
 	/// </summary>
 	public const string CONNECTING_MESSAGE = "Connecting to Google Play...";
 	public const string VERIFYING_PURCHASE_MESSAGE = "Verifying Purchase...";
@@ -107,10 +110,22 @@
 	public const string DISCONECTEDFROMSERVER 	= "Disconnected from Server!";
 	public const string ALL_OTHER_PLAYERS_DISCONNECTED = "Game ended because all other players were disconnected!";
 	/// <summary>
-	/// The 15 seconds is literal text; nothing in this class ties it to a number, so it must be
-	/// edited by hand to match any idle limit.
+	/// The 15 seconds is literal text kept for existing callers; it matches IDLE_TIMEOUT_SECONDS,
+	/// so change both together. Use DidNotMoveFor to build the same text for any other idle limit.
 	/// </summary>
 	public const string DID_NOT_MOVE_15_SECONDS = "You did not move for 15 seconds!";
+	/// <summary>
+	/// The idle limit, in seconds, that DID_NOT_MOVE_15_SECONDS reports.
+	/// </summary>
+	public const int IDLE_TIMEOUT_SECONDS = 15;
+	/// <summary>
+	/// Builds the idle text for the given number of seconds. DidNotMoveFor(IDLE_TIMEOUT_SECONDS)
+	/// equals DID_NOT_MOVE_15_SECONDS, and a limit of 1 reads "1 second".
+	/// </summary>
+	public static string DidNotMoveFor(int seconds)
+	{
+		return "You did not move for " + CountOf(seconds, "second", "seconds") + "!";
+	}
 	public const string APPSUSPENDED 			= "Disconnected because app got suspended!";
 	public const string EXITGAME 				= "Are you sure you want to exit the game?";
 	public const string NOTCONNECTED			= "Network not available";
@@ -132,13 +147,17 @@
     public const string CRED_ENTER = "Enter your login details";
     public const string UNAME_ENTER = "What would you like to be called?";
 	/// <summary>
-	/// The minimum of 3 in UNAME_SHORT and PWD_SHORT is text only; this class enforces no length,
-	/// so keep it matching any length check that shows it.
+	/// The minimum of 3 in UNAME_SHORT and PWD_SHORT matches MIN_USERNAME_LENGTH and
+	/// MIN_PASSWORD_LENGTH, so change each text together with its constant. This class enforces no
+	/// length itself; a length check should compare against those constants, and a check with its
+	/// own minimum should show UserNameTooShort or PasswordTooShort for that minimum.
 	/// </summary>
 	public const string UNAME_SHORT = "User name can not be less than 3 characters";
+	public const int MIN_USERNAME_LENGTH = 3;
     public const string EMAIL_PWD_EMPTY = "Email and password can not be empty.";
 	public const string EMAIL_INVALID = "Please enter a valid email address.";
 	public const string PWD_SHORT = "Password can not be less than 3 characters";
+	public const int MIN_PASSWORD_LENGTH = 3;
 	public const string PROFILE_UPDT = "Updating player details.";
 	public const string UNAME_PWD_EMPTY = "Username and password can not be empty";
 	public const string LOGIN_WAIT = "Checking login details.";
@@ -164,5 +183,32 @@
 	/// the top.
 	/// </summary>
 	public const string POWERHIT = "PowerHit";
+	
+	/// <summary>
+	/// Builds the short user name text for the given minimum length.
+	/// UserNameTooShort(MIN_USERNAME_LENGTH) equals UNAME_SHORT.
+	/// </summary>
+	public static string UserNameTooShort(int minLength)
+	{
+		return "User name can not be less than " + CountOf(minLength, "character", "characters");
+	}
+	
+	/// <summary>
+	/// Builds the short password text for the given minimum length.
+	/// PasswordTooShort(MIN_PASSWORD_LENGTH) equals PWD_SHORT.
+	/// </summary>
+	public static string PasswordTooShort(int minLength)
+	{
+		return "Password can not be less than " + CountOf(minLength, "character", "characters");
+	}
+	
+	/// <summary>
+	/// Writes the count followed by the singular noun when the count is exactly 1, otherwise by
+	/// the plural noun.
+	/// </summary>
+	private static string CountOf(int count, string singular, string plural)
+	{
+		return count + " " + (count == 1 ? singular : plural);
+	}
     
 }
